Each settings class can keep only one set of connection settings, because its file path is fixed at initialization. Anyone who runs transfers against several RMS servers has to retype the address, login and password or swap files by hand.

Let one settings class hold several named sets next to its main file. Callers should be able to list them, save the current settings as a new set and carry on in it, switch between sets, return to the main one, and learn which is active. Bad, unknown, unreadable or already taken names must fail with BrarovoException and leave the active settings alone. Existing callers and files must keep working unchanged.

The whole class turns on one static field, configPath. Initialize computes it once from the directory and configName, and the Save method that writes the current object passes that same field to ObjectStateSaver.SaveObjectState. Since the field is private and only Initialize gives it a value here, a settings type is tied to exactly one file until Initialize is called again. The connection properties describe one server, so one file means one server.

That is awkward for a transfer tool. The example program fills in ServerRmsUrl, ServerRmsLogin and ServerRmsPassword on the instance, saves, reloads and then opens a connection from it. Doing the same for a second server overwrites the first server's values, and going back means typing them again. Short of calling Initialize again, the only ways round it today are renaming files by hand or declaring another settings class that differs in nothing but its file name.

Calling Initialize again with a different configName might look like a way out, but I don't want to build on it. It is protected, it also needs the key, and it sets up the crypter as well as the path. It belongs to the settings class's own setup, and switching servers is a decision for the running program. What I need is a narrower operation that moves only the path and the loaded object.

I also considered putting a list of connections inside the one XML file. That would change the stored format and the shape of the object that Instance exposes, so existing files and every caller that reads Instance.ServerRmsUrl would be affected. Separate files of the existing format avoid both problems. Each named set is an ordinary settings file, written and read by the same ObjectStateSaver calls, and it carries whatever extra properties the derived class has.

So I keep configPath as the path of whatever is active and remember the path from Initialize in a second field, mainConfigPath. The nice consequence is that anything already written in terms of configPath follows the active set without being touched: the Save at the end of the methods region writes to the selected file, and its failure text names that file. The comments on configPath and on the static Save should say this, because "the settings file" is no longer a single thing.

Naming comes straight from the main file. With the configName the example uses, example-settings.xml, a set called north lives in example-settings.north.xml in the same directory. Under the present lines, Path.Combine(path, configName) gives the path ending in example-settings.xml and nothing but another Initialize call can move it. Under the new ones Initialize still yields that path, and creating north moves configPath to the neighbouring file while mainConfigPath stays where it was.

Listing is the reverse of that rule. For the same main file the prefix is "example-settings.", 17 characters, and the suffix is ".xml", 4 characters. The main file name itself is 20 characters long, which is not greater than 21, so it is never listed as a set. The name example-settings.north.xml is 26 characters, passes the length, prefix and suffix checks, and gives back the five characters north. I compare ordinally on purpose, so that a listed name leads back to the same file even where file names are case sensitive. The result is sorted so a menu built from it has a steady order.

I filter the names in code and don't hand a wildcard to Directory.GetFiles. Wildcard matching of three-letter extensions has looser rules on some platforms, and a stray file with a longer extension could slip in. If the directory is missing, the list is simply empty. That matters when configName points into a folder that does not exist yet, since nothing has been stored there anyway.

Switching has to be all or nothing. I read the chosen file into a local variable first and assign configPath, CurrentProfile and Instance only once that has worked. If the path moved first and the read then failed, the old server's values would still be in Instance while the next save went into the new server's file. The local also starts as null, so values from the previous set cannot linger if the loader leaves its ref argument alone when it finds nothing to read. It probably does so, given that Instance is passed the same way, but this approach doesn't depend on it.

Named sets and the main file differ in one respect. A named set that does not exist, or that yields no object, is an error, because falling back to defaults would quietly point the transfer at the wrong server. The main file may legitimately be absent on a first start, so returning to it produces a fresh T, which I take to be what loading on initialization probably gives as well. An empty string or null means the main file, and CurrentProfile reports it as an empty string.

Creating a set behaves like "save as". It writes the current Instance to the new file and makes that file active, so unsaved changes go into the new set and the previous file stays as it was last saved. I refuse a name whose file already exists. Overwriting another server's details by a mistyped name would be easy, and updating an existing set is already possible by selecting it and saving. The path moves only after SaveObjectState reports success, so a failed write leaves the old set active.

Names become part of a file name, so they are checked before any path is built. Blank names and names with characters the platform forbids in file names raise BrarovoException, the type Save already throws. A name with a dot in it, such as north.old, is fine: it becomes example-settings.north.old.xml and is listed again as north.old. The one overlap to know about is a second settings class whose configName itself looks like example-settings.other.xml, which would appear in the first class's list. I accept that, since those names are chosen by the program's own code.

There is a hazard around copies. An object obtained before a switch and saved afterwards goes into the set active at the time of saving, because the static Save takes any T and knows nothing of where it came from. Tying each object to its file would need new state on the instances and could change what callers get today, so I state the rule in that method's comment. Likewise, switching discards unsaved changes in the old Instance, and the method's description says so. Callers should read Instance again after a switch, because it becomes a different object.

A test should initialize a settings type, set the login to clerk, save, create a set named north, change the login and save, then select the main one and expect clerk, and select north and expect the changed value. It should also check that GetProfiles returns only north, that CurrentProfile is empty right after initialization and after returning to the main file, and that creating north twice, selecting an unknown name and using a blank name when creating all throw BrarovoException while Instance and CurrentProfile stay put. The existing checks on saving, reloading and Exist should pass as they are, since a program that never creates or selects a set keeps using the path Initialize gave it.

@@ -1,6 +1,7 @@
 namespace Brarovo.Transfer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
@@ -23,6 +24,11 @@
         /// Категория, которой принадлежат настройки подключения к серверу.
         /// </summary>
         private const string CommonCategory = "1. Подключение";
+
+        /// <summary>
+        /// Разделитель между именем основного файла настроек и именем профиля.
+        /// </summary>
+        private const string ProfileSeparator = ".";
         #endregion Константы
 
         #region Поля и свойства
@@ -32,10 +38,15 @@
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(BaseSettings<T>));
 
         /// <summary>
-        /// Путь к файлу настроек
+        /// Путь к файлу настроек текущего профиля
         /// </summary>
         private static string configPath;
 
+        /// <summary>
+        /// Путь к основному файлу настроек, заданному при инициализации
+        /// </summary>
+        private static string mainConfigPath;
+
         protected static log4net.ILog Log
         {
             get { return logWrapper.Log; }
@@ -45,6 +56,15 @@
         /// Конфиг (синглтон)
         /// </summary>
         public static T Instance;
+
+        /// <summary>
+        /// Имя текущего профиля. Пустая строка - основной файл настроек
+        /// </summary>
+        public static string CurrentProfile
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Шифратор для паролей
@@ -116,7 +136,10 @@
                 Directory.CreateDirectory(path);
             }
 
-            configPath = Path.Combine(path, configName);
+            //после инициализации всегда работаем с основным файлом
+            mainConfigPath = Path.Combine(path, configName);
+            configPath = mainConfigPath;
+            CurrentProfile = string.Empty;
 
             crypter = new DESCrypter();
             // Ключ должен быть строго 8 байт. (Информацию о не стойком ключе см. в DESCrypter)
@@ -153,7 +176,7 @@
         }
 
         /// <summary>
-        /// Сохраняет инстанцию в файл
+        /// Сохраняет инстанцию в файл профиля, текущего на момент сохранения
         /// </summary>
         public static void Save(T settings)
         {
@@ -167,6 +190,88 @@
                 throw new BrarovoException("Failed save: " + configPath);
         }
         #endregion Методы работы по отдельности
+
+        #region Методы работы с профилями
+        /// <summary>
+        /// Возвращает имена сохраненных профилей по алфавиту (без основного файла)
+        /// </summary>
+        public static string[] GetProfiles()
+        {
+            List<string> profiles = new List<string>();
+            string directory = Path.GetDirectoryName(mainConfigPath);
+            if (Directory.Exists(directory))
+            {
+                string prefix = Path.GetFileNameWithoutExtension(mainConfigPath) + ProfileSeparator;
+                string suffix = Path.GetExtension(mainConfigPath);
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.Length > prefix.Length + suffix.Length
+                        && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && name.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        profiles.Add(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length));
+                    }
+                }
+            }
+            profiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// Переключает настройки на указанный профиль. Несохраненные изменения текущей инстанции теряются
+        /// </summary>
+        /// <param name="profile">Имя профиля. Пустая строка или null - основной файл настроек</param>
+        public static void SelectProfile(string profile)
+        {
+            bool isMain = string.IsNullOrEmpty(profile);
+            string path = isMain ? mainConfigPath : GetProfilePath(profile);
+            if (!isMain && !File.Exists(path))
+                throw new BrarovoException("Profile not found: " + path);
+
+            //текущая инстанция остается нетронутой, пока новая не прочитана
+            T loaded = null;
+            ObjectStateSaver.LoadObjectState(path, ref loaded);
+            if (loaded == null)
+            {
+                if (!isMain)
+                    throw new BrarovoException("Failed load: " + path);
+                loaded = new T();
+            }
+
+            configPath = path;
+            CurrentProfile = isMain ? string.Empty : profile;
+            Instance = loaded;
+        }
+
+        /// <summary>
+        /// Сохраняет текущую инстанцию как новый профиль и делает его текущим
+        /// </summary>
+        /// <param name="profile">Имя нового профиля</param>
+        public static void CreateProfile(string profile)
+        {
+            string path = GetProfilePath(profile);
+            if (File.Exists(path))
+                throw new BrarovoException("Profile already exists: " + path);
+            if (!ObjectStateSaver.SaveObjectState(path, Instance))
+                throw new BrarovoException("Failed save: " + path);
+
+            configPath = path;
+            CurrentProfile = profile;
+        }
+
+        /// <summary>
+        /// Возвращает путь к файлу профиля, лежащему рядом с основным файлом настроек
+        /// </summary>
+        private static string GetProfilePath(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile) || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new BrarovoException("Invalid profile name: " + profile);
+
+            string fileName = Path.GetFileNameWithoutExtension(mainConfigPath) + ProfileSeparator + profile + Path.GetExtension(mainConfigPath);
+            return Path.Combine(Path.GetDirectoryName(mainConfigPath), fileName);
+        }
+        #endregion Методы работы с профилями
 
         #endregion Методы
 
